When a loaded game data table is shorter than the names bound to it, using one of those names fails with a generic index error. It does not say which name was asked for, which position it needs or how many entries exist, so broken data is hard to trace.

For creature families, creature realms, campaign maps, hex effects and the area names here, reading or assigning a name with no entry behind it should fail with a message giving those facts. The exception should still be an ArgumentOutOfRangeException. Names that have an entry must behave as now, null values included. Longer tables can follow separately.

Each of these properties is a fixed name for one position in a shared collection. Chapter6 reads and writes GameData.CampaignMaps[5], Chaos reads and writes GameData.CreatureRealms[2], and PlaceToUnwind does the same with GameData.HexEffects[7]. The comments state how many entries some of the tables must hold, but the accessors do nothing with that requirement. They index and hope, so a table that comes up short is noticed only when somebody touches a name past its end.

What happens then is decided by the collection, and the collection knows only a number. It is never told that index 5 was wanted on behalf of Chapter6, so its error cannot say so. The accessor is the one place where the name, the position and the table meet, and that makes it the right place to produce a useful message. An accessor this small may also be inlined in an optimised build, in which case even the stack trace may not show the property.

Take a data set that loads four campaign maps. Today Chapter4 returns the entry at index 3, and Chapter5 and Chapter6 index past the end. If the collection is a List, which it probably is, the result is an ArgumentOutOfRangeException about an index that must be within the collection, with no mention of a chapter. With the check in place, Chapter4 returns the same object as before, while Chapter6 throws an ArgumentOutOfRangeException whose message begins "No CampaignMap entry for 'Chapter6': it is bound to index 5 and the collection holds 4."

The write side has the same hole. With seven hex effects loaded, assigning PlaceToUnwind goes to index 7 and fails just as anonymously. Under the new code it reports a HexEffectType, the name PlaceToUnwind, index 7 and a count of 7. The last two numbers being equal is the classic sign of a table one entry short, and seeing them side by side makes that obvious. Assigning NoRealmOfDeath in that same state still stores at index 6 as it does now.

This matters because callers use the names in ordinary flow, far from any loading code. The campaign progress manager compares a command's map with Chapter3, and the game info code falls back to Chapter1 for an ID. A short map table would therefore surface as an index failure in the middle of a comparison, where nothing suggests that the data is at fault. A message with the name in it points straight back to the table.

I consider returning null from a getter when the slot is absent, and I reject it. A comparison with Chapter3 would then quietly be false, or quietly true if the other side happened to be null too, and the fault would move even further from its cause. A missing entry is broken data, not an optional value, so throwing remains correct. Only the explanation needs to improve.

I also consider letting a setter grow the collection until the slot exists. That would have to invent filler entries for every position in between, and anything that walks the collection would then meet nulls it has never had to expect. Appending only when the index equals the count is tidier but makes the outcome depend on the order of assignments. Neither suits properties whose whole purpose is to be a view of one existing slot.

A third option is to check each table once, in a static constructor on each nested class. It is shorter, but it is too strict: with four maps loaded, Chapter1 works today and would stop working because Chapter6 has no entry. A failure there would also arrive wrapped in a TypeInitializationException and would stick for the life of the process, even if the table were filled later. Checking the single slot in use, at the moment of use, keeps every name that resolves now resolving.

So I want one shared check with a thin reader and a thin writer on top, all private to GameData, which nested classes can call directly. They take IList of T, because the accessors need only a count and an indexer that can be read and written. The exact declared types of the five collections still have to be checked against that, but List and arrays both satisfy it, and type inference takes care of T at each property.

For the name I rely on CallerMemberName. Inside a property accessor the compiler supplies the property's own name, so Living reports itself as Living without a string that can drift when somebody renames or copies a line. The kind of entry comes from typeof(T).Name. That leaves the collection and the index as the only things each accessor spells out, and those are exactly the facts that have to be right.

I keep ArgumentOutOfRangeException with the parameter name index, since that is what a List raises for the same mistake and any handler written for it goes on working. InvalidOperationException would arguably describe unloaded data better, but changing the type gains little and could break someone. If one of the tables turns out to be an array, its type would change from IndexOutOfRangeException, so that is worth confirming along with the declarations.

The check concerns the slot and never the value. A null stored in an existing slot is still returned, and null can still be assigned, which the HexEffects_Obj comment explicitly describes. That comment also says the properties do no validation of their own, which stops being true, so I reword it to say that the assigned value is not validated. A collection reference that is itself null still fails with a NullReferenceException, now when the count is read; that is a different fault and I leave it alone.

Areas_Obj is a partial class, and callers also use a name Agony on it that is not among the seven here, so it is probably defined in another part of the class and keeps its own indexing. The private helpers are reachable from there too if someone wants the same treatment. I leave the creature types and the other long tables for later, because converting them is mechanical and would bury the decision about behaviour under a mass of identical lines.

Tests should pin the boundary from both sides. With a table cut to exactly four maps, Chapter4 returns the very object at index 3, and Chapter5 throws with its name, index 4 and count 4 in the message. An assignment to Chapter5 should throw the same way and leave the count at four. A round trip through Living, including one with null, shows that existing slots behave as before. Since the tables are shared static state, each test has to restore whatever it shortens.

@@ -8,10 +8,49 @@
  * collections must be created and filled before any property is used, because every accessor
  * indexes them at call time.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace LogicEngine
 {
     public static partial class GameData
     {
+        #region named slot access
+
+        /// <summary>
+        /// Returns the entry that a named property is bound to. The compiler fills in name with
+        /// the calling property's own name, so accessors pass only the collection and the index.
+        /// </summary>
+        private static T ReadNamedSlot<T>(IList<T> slots, int index, [CallerMemberName] string name = null)
+        {
+            RequireNamedSlot(slots, index, name);
+            return slots[index];
+        }
+
+        /// <summary>
+        /// Replaces the entry that a named property is bound to. The collection is never grown to
+        /// make room, and the value itself is stored as given, null included.
+        /// </summary>
+        private static void WriteNamedSlot<T>(IList<T> slots, int index, T value, [CallerMemberName] string name = null)
+        {
+            RequireNamedSlot(slots, index, name);
+            slots[index] = value;
+        }
+
+        /// <summary>
+        /// Throws if the collection is too short to have an entry behind the given name.
+        /// </summary>
+        private static void RequireNamedSlot<T>(IList<T> slots, int index, string name)
+        {
+            if (index >= slots.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No {typeof(T).Name} entry for '{name}': it is bound to index {index} and the collection holds {slots.Count}.");
+            }
+        }
+
+        #endregion
 
         //CreatureTypes
         #region creatures
@@ -266,18 +305,18 @@
         /// </summary>
         public static class CreatureFamilies_Obj
         {
-            public static CreatureFamily GigglersFamily { get { return GameData.CreatureFamilies[0]; } set { GameData.CreatureFamilies[0] = value; } }
-            public static CreatureFamily ShadowsFamily { get { return GameData.CreatureFamilies[1]; } set { GameData.CreatureFamilies[1] = value; } }
-            public static CreatureFamily SpittersFamily { get { return GameData.CreatureFamilies[2]; } set { GameData.CreatureFamilies[2] = value; } }
-            public static CreatureFamily InquisitionFamily { get { return GameData.CreatureFamilies[3]; } set { GameData.CreatureFamilies[3] = value; } }
-            public static CreatureFamily WeaversFamily { get { return GameData.CreatureFamilies[4]; } set { GameData.CreatureFamilies[4] = value; } }
-            public static CreatureFamily WatchmenFamily { get { return GameData.CreatureFamilies[5]; } set { GameData.CreatureFamilies[5] = value; } }
-            public static CreatureFamily ScavengersFamily { get { return GameData.CreatureFamilies[6]; } set { GameData.CreatureFamilies[6] = value; } }
+            public static CreatureFamily GigglersFamily { get { return ReadNamedSlot(GameData.CreatureFamilies, 0); } set { WriteNamedSlot(GameData.CreatureFamilies, 0, value); } }
+            public static CreatureFamily ShadowsFamily { get { return ReadNamedSlot(GameData.CreatureFamilies, 1); } set { WriteNamedSlot(GameData.CreatureFamilies, 1, value); } }
+            public static CreatureFamily SpittersFamily { get { return ReadNamedSlot(GameData.CreatureFamilies, 2); } set { WriteNamedSlot(GameData.CreatureFamilies, 2, value); } }
+            public static CreatureFamily InquisitionFamily { get { return ReadNamedSlot(GameData.CreatureFamilies, 3); } set { WriteNamedSlot(GameData.CreatureFamilies, 3, value); } }
+            public static CreatureFamily WeaversFamily { get { return ReadNamedSlot(GameData.CreatureFamilies, 4); } set { WriteNamedSlot(GameData.CreatureFamilies, 4, value); } }
+            public static CreatureFamily WatchmenFamily { get { return ReadNamedSlot(GameData.CreatureFamilies, 5); } set { WriteNamedSlot(GameData.CreatureFamilies, 5, value); } }
+            public static CreatureFamily ScavengersFamily { get { return ReadNamedSlot(GameData.CreatureFamilies, 6); } set { WriteNamedSlot(GameData.CreatureFamilies, 6, value); } }
             /// <summary>
             /// Slot 7, the highest index in this class. The collection must hold at least eight
             /// entries for every family name to resolve.
             /// </summary>
-            public static CreatureFamily MushroomeatersFamily { get { return GameData.CreatureFamilies[7]; } set { GameData.CreatureFamilies[7] = value; } }
+            public static CreatureFamily MushroomeatersFamily { get { return ReadNamedSlot(GameData.CreatureFamilies, 7); } set { WriteNamedSlot(GameData.CreatureFamilies, 7, value); } }
         }
         #endregion
 
@@ -288,9 +327,9 @@
         /// </summary>
         public static class CreatureRealms_Obj
         {
-            public static CreatureRealm Living { get { return GameData.CreatureRealms[0]; } set { GameData.CreatureRealms[0] = value; } }
-            public static CreatureRealm Dead { get { return GameData.CreatureRealms[1]; } set { GameData.CreatureRealms[1] = value; } }
-            public static CreatureRealm Chaos { get { return GameData.CreatureRealms[2]; } set { GameData.CreatureRealms[2] = value; } }
+            public static CreatureRealm Living { get { return ReadNamedSlot(GameData.CreatureRealms, 0); } set { WriteNamedSlot(GameData.CreatureRealms, 0, value); } }
+            public static CreatureRealm Dead { get { return ReadNamedSlot(GameData.CreatureRealms, 1); } set { WriteNamedSlot(GameData.CreatureRealms, 1, value); } }
+            public static CreatureRealm Chaos { get { return ReadNamedSlot(GameData.CreatureRealms, 2); } set { WriteNamedSlot(GameData.CreatureRealms, 2, value); } }
         }
 
 
@@ -303,16 +342,16 @@
         /// </summary>
         public static class CampaignMaps_Obj
         {
-            public static CampaignMap Chapter1 { get { return GameData.CampaignMaps[0]; } set { GameData.CampaignMaps[0] = value; } }
-            public static CampaignMap Chapter2 { get { return GameData.CampaignMaps[1]; } set { GameData.CampaignMaps[1] = value; } }
-            public static CampaignMap Chapter3 { get { return GameData.CampaignMaps[2]; } set { GameData.CampaignMaps[2] = value; } }
+            public static CampaignMap Chapter1 { get { return ReadNamedSlot(GameData.CampaignMaps, 0); } set { WriteNamedSlot(GameData.CampaignMaps, 0, value); } }
+            public static CampaignMap Chapter2 { get { return ReadNamedSlot(GameData.CampaignMaps, 1); } set { WriteNamedSlot(GameData.CampaignMaps, 1, value); } }
+            public static CampaignMap Chapter3 { get { return ReadNamedSlot(GameData.CampaignMaps, 2); } set { WriteNamedSlot(GameData.CampaignMaps, 2, value); } }
             /// <summary>
             /// Slot 3 holds the map named Chapter4. Code that indexes GameData.CampaignMaps by
             /// chapter number must subtract one to reach the same entry this property returns.
             /// </summary>
-            public static CampaignMap Chapter4 { get { return GameData.CampaignMaps[3]; } set { GameData.CampaignMaps[3] = value; } }
-            public static CampaignMap Chapter5 { get { return GameData.CampaignMaps[4]; } set { GameData.CampaignMaps[4] = value; } }
-            public static CampaignMap Chapter6 { get { return GameData.CampaignMaps[5]; } set { GameData.CampaignMaps[5] = value; } }
+            public static CampaignMap Chapter4 { get { return ReadNamedSlot(GameData.CampaignMaps, 3); } set { WriteNamedSlot(GameData.CampaignMaps, 3, value); } }
+            public static CampaignMap Chapter5 { get { return ReadNamedSlot(GameData.CampaignMaps, 4); } set { WriteNamedSlot(GameData.CampaignMaps, 4, value); } }
+            public static CampaignMap Chapter6 { get { return ReadNamedSlot(GameData.CampaignMaps, 5); } set { WriteNamedSlot(GameData.CampaignMaps, 5, value); } }
         }
 
 
@@ -373,23 +412,23 @@
         {
             /// <summary>
             /// Names GameData.HexEffects slots 0 through 7, eight properties in ascending order.
-            /// Like the other accessor classes, these properties do no validation of their own.
+            /// Like the other accessor classes, these properties do not validate the value assigned.
             /// Assigning null, for example, simply stores null in the slot, and later reads return
             /// it. ContagiousLocation is slot 0, and PlaceToUnwind, slot 7, is the highest index
             /// used.
             /// </summary>
-            public static HexEffectType ContagiousLocation { get { return GameData.HexEffects[0]; } set { GameData.HexEffects[0] = value; } }
-            public static HexEffectType PunishingTerrain { get { return GameData.HexEffects[1]; } set { GameData.HexEffects[1] = value; } }
-            public static HexEffectType UnhealthyVapours { get { return GameData.HexEffects[2]; } set { GameData.HexEffects[2] = value; } }
-            public static HexEffectType TerrifyingSurroundings { get { return GameData.HexEffects[3]; } set { GameData.HexEffects[3] = value; } }
-            public static HexEffectType LowVisibility { get { return GameData.HexEffects[4]; } set { GameData.HexEffects[4] = value; } }
+            public static HexEffectType ContagiousLocation { get { return ReadNamedSlot(GameData.HexEffects, 0); } set { WriteNamedSlot(GameData.HexEffects, 0, value); } }
+            public static HexEffectType PunishingTerrain { get { return ReadNamedSlot(GameData.HexEffects, 1); } set { WriteNamedSlot(GameData.HexEffects, 1, value); } }
+            public static HexEffectType UnhealthyVapours { get { return ReadNamedSlot(GameData.HexEffects, 2); } set { WriteNamedSlot(GameData.HexEffects, 2, value); } }
+            public static HexEffectType TerrifyingSurroundings { get { return ReadNamedSlot(GameData.HexEffects, 3); } set { WriteNamedSlot(GameData.HexEffects, 3, value); } }
+            public static HexEffectType LowVisibility { get { return ReadNamedSlot(GameData.HexEffects, 4); } set { WriteNamedSlot(GameData.HexEffects, 4, value); } }
             /// <summary>
             /// Slots 5 and 6 are separate entries of the same collection. Replacing NoRealmOfLife
             /// writes only index 5.
             /// </summary>
-            public static HexEffectType NoRealmOfLife { get { return GameData.HexEffects[5]; } set { GameData.HexEffects[5] = value; } }
-            public static HexEffectType NoRealmOfDeath { get { return GameData.HexEffects[6]; } set { GameData.HexEffects[6] = value; } }
-            public static HexEffectType PlaceToUnwind { get { return GameData.HexEffects[7]; } set { GameData.HexEffects[7] = value; } }
+            public static HexEffectType NoRealmOfLife { get { return ReadNamedSlot(GameData.HexEffects, 5); } set { WriteNamedSlot(GameData.HexEffects, 5, value); } }
+            public static HexEffectType NoRealmOfDeath { get { return ReadNamedSlot(GameData.HexEffects, 6); } set { WriteNamedSlot(GameData.HexEffects, 6, value); } }
+            public static HexEffectType PlaceToUnwind { get { return ReadNamedSlot(GameData.HexEffects, 7); } set { WriteNamedSlot(GameData.HexEffects, 7, value); } }
 
             
         }
@@ -407,17 +446,17 @@
             /// GameData.Areas[2], and reading CreeperWhiffs afterwards returns it. The collection
             /// must hold at least seven entries for every name here to resolve.
             /// </summary>
-            public static AreaType Rain { get { return GameData.Areas[0]; } set { GameData.Areas[0] = value; } }
-            public static AreaType Hurricane { get { return GameData.Areas[1]; } set { GameData.Areas[1] = value; } }
-            public static AreaType CreeperWhiffs { get { return GameData.Areas[2]; } set { GameData.Areas[2] = value; } }
-            public static AreaType WeaverTraps { get { return GameData.Areas[3]; } set { GameData.Areas[3] = value; } }
-            public static AreaType DeathCloud { get { return GameData.Areas[4]; } set { GameData.Areas[4] = value; } }
-            public static AreaType IronIvy { get { return GameData.Areas[5]; } set { GameData.Areas[5] = value; } }
+            public static AreaType Rain { get { return ReadNamedSlot(GameData.Areas, 0); } set { WriteNamedSlot(GameData.Areas, 0, value); } }
+            public static AreaType Hurricane { get { return ReadNamedSlot(GameData.Areas, 1); } set { WriteNamedSlot(GameData.Areas, 1, value); } }
+            public static AreaType CreeperWhiffs { get { return ReadNamedSlot(GameData.Areas, 2); } set { WriteNamedSlot(GameData.Areas, 2, value); } }
+            public static AreaType WeaverTraps { get { return ReadNamedSlot(GameData.Areas, 3); } set { WriteNamedSlot(GameData.Areas, 3, value); } }
+            public static AreaType DeathCloud { get { return ReadNamedSlot(GameData.Areas, 4); } set { WriteNamedSlot(GameData.Areas, 4, value); } }
+            public static AreaType IronIvy { get { return ReadNamedSlot(GameData.Areas, 5); } set { WriteNamedSlot(GameData.Areas, 5, value); } }
             /// <summary>
             /// Slot 6, the last one this class uses. An entry added to GameData.Areas after it is
             /// reachable only by direct indexing until a property with the next index is added.
             /// </summary>
-            public static AreaType TreecrawlerRanged { get { return GameData.Areas[6]; } set { GameData.Areas[6] = value; } }
+            public static AreaType TreecrawlerRanged { get { return ReadNamedSlot(GameData.Areas, 6); } set { WriteNamedSlot(GameData.Areas, 6, value); } }
 
         }
     }
